Only one test exercises the replaceable text delegates of ErrorManager, and it does so with hand-written save, try and finally code. Any further test of those delegates would have to copy that code, and a forgotten restore would leak a fake provider into every later test in the process. Because of this the delegates are barely covered. Nothing checks that an application's own code uses the same resource key form as a built-in code. Nothing checks that the not-found fallback receives the message parameters. Swapping the delegates should take one safe line, and these two cases should be pinned down.

The test class checks how ErrorManager builds an ErrorMessage from an ErrorCode and its parameters. The text comes from two static delegates, GetResourceStringMethod and GetErrorCodeNotFoundMessageMethod, that any code in the process can replace. ReplacedDelegatesGiveTheText is the only test that replaces them. It saves both originals into locals, assigns fakes inside a try, and writes both originals back in a finally. The assembly attribute turns off parallel runs, so while the fakes are in place no other test can see them.

The pattern works, but it is six lines of ceremony around the assertions. It also has to be repeated exactly in every new test of the delegates. A test that restores only the resource delegate, or that forgets the finally, still passes on its own. The fakes then stay in place for every test that runs after it, and those tests fail far from the cause. That cost is probably why the delegates have so little coverage. Two cases are plainly missing.

The first missing case is the key form for an application's own code. The existing comment says resource keys take the form "TechConsole.ErrorCode." + code + ".Label", but only a built-in code, 009, is tried against it. The ApplicationErrorCode helper exists so that tests can build arbitrary codes, and application codes are what a user of the framework actually declares. A test should show that "Desk.ErrorCode.404" is looked up under "TechConsole.ErrorCode.Desk.ErrorCode.404.Label". A neighbouring code, 405, that the fake does not answer should still fall through to the not-found delegate.

The second missing case concerns the not-found delegate. Its signature takes (code, args), yet every fake so far ignores args. The default fallback text seen in CodeWithoutTextGivesNotFoundMessage names only the code. So nothing shows that the parameters given to GetMessage really reach the fallback. Those parameters are probably passed straight through as the args array. A fake that joins them proves this. With code "Desk.ErrorCode.404" and parameters "a" and "b", a fallback of code.Code + ": " + string.Join("|", args) should give the summary "Desk.ErrorCode.404: a|b". I use string.Join because it accepts an object array or a string array, so the test does not depend on the exact element type.

To make these tests cheap and safe, I want a small disposable scope in the Helpers region. Its constructor saves both current delegates and installs the two it is given. Its Dispose puts the saved ones back. A using block then guarantees restoration, in the same way the finally did, even when an assertion throws. I keep the saved values in fields named differently from the constructor parameters, so that the constructor cannot confuse the saved original with the replacement.

I also considered a xUnit fixture or a constructor/Dispose pair on the test class itself. That would swap the delegates for every test in the class, including the ones that must read the real resources, such as TextComesFromTheApplicationErrorsAssembly. A per-test scope keeps the real-text tests untouched and makes each swap visible at the point of use. Taking the two delegates as constructor arguments also matches how the existing test first replaces both together.

ReplacedDelegatesGiveTheText keeps every assertion it has, and it moves inside a using block. Inside the scope it still assigns a throwing provider straight to ErrorManager.GetResourceStringMethod. That is fine, because Dispose writes back the value saved at construction, not whatever is current. I add a short note saying the scope restores that delegate as well. I also add one new check after the scope: GetMessage(ErrorCode.UnknownError).Summary is "Unknown error" again. This pins down that disposal actually restores the real provider. Before, the restore in the finally was never asserted by anything.

Here are the values in that test. Inside the scope the fake answers every key except the 009 label with the key itself. So UnknownError gives "Missing Frameworks.ErrorCode.001", and InvalidArgument with "x" gives "Bad argument x". Once the provider throws, InvalidArgument falls back to "Missing Frameworks.ErrorCode.009". After the block, UnknownError gives "Unknown error", the same summary that TextComesFromTheApplicationErrorsAssembly already shows through ToString with an exception.

The application-code test runs a fake that answers only "TechConsole.ErrorCode.Desk.ErrorCode.404.Label" with "Desk {0} is offline". GetMessage on code 404 with parameter "7" should give "Desk 7 is offline". The same call on code 405 should give "Missing Desk.ErrorCode.405". Under the present code nothing shows either outcome. With the new tests, both the shared key form and the fallback for an unanswered application code are pinned down.

Some edges need care. The parameters test always passes two values, so args is not null there. I make no claim about what the fallback receives when no parameters are given. I also leave description assertions out of the fake-delegate tests. The existing checks fix how the description is built from resource text, and the new tests are only about where the summary comes from. Every fake returns a non-empty string, so no result depends on how an empty answer would be treated.

Comments have to follow the change. The file header says one test swaps the delegates and restores them in a finally block. That becomes several tests, each swapping through a scope that restores on dispose. The comment on the assembly attribute speaks of "the test" of the replaceable delegates, and it becomes plural. The comment about saving the originals for the finally block goes away, since the scope now does that job.

Nothing outside the test assembly changes. ErrorManager, its delegate types and ErrorCode are used exactly as before. The new helper is internal to the test class. The rule against parallel runs still matters, because the scope makes the swap safe in time but not across threads.

@@ -2,16 +2,16 @@
  * Checks how ErrorManager turns an ErrorCode and its parameters, with or without an exception,
  * into an ErrorMessage made of a summary line and an indented detail line. The text comes from a
  * resource lookup and a not-found fallback, both held in static delegates that can be replaced.
- * One test swaps both delegates, which changes ErrorManager for the whole process, so parallel
- * runs are turned off for the assembly and the originals are restored in a finally block. The last
- * test shows that codes compare only by their string.
+ * Several tests swap both delegates, which changes ErrorManager for the whole process, so parallel
+ * runs are turned off for the assembly and each swap is made through a scope that puts the
+ * originals back when disposed. The last test shows that codes compare only by their string.
  */
 using System;
 using System.IO;
 using TrackIt.Framework.ErrorHandling;
 using Xunit;
 
-// The test of the replaceable delegates changes ErrorManager for the whole process.
+// The tests of the replaceable delegates change ErrorManager for the whole process.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace TrackIt.Framework.ErrorHandling.Tests
@@ -30,6 +30,30 @@
 			/// </summary>
 			public ApplicationErrorCode(string code) : base(code)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Installs the given delegates on ErrorManager and puts the ones it found back when
+		/// disposed, so a using block restores them even when an assertion fails.
+		/// </summary>
+		internal sealed class ReplacedDelegates : IDisposable
+		{
+			private readonly ErrorManager.GetResourceStringDelegate savedResourceString;
+			private readonly ErrorManager.GetErrorCodeNotFoundMessageDelegate savedNotFoundMessage;
+
+			public ReplacedDelegates(ErrorManager.GetResourceStringDelegate resourceString, ErrorManager.GetErrorCodeNotFoundMessageDelegate notFoundMessage)
+			{
+				savedResourceString = ErrorManager.GetResourceStringMethod;
+				savedNotFoundMessage = ErrorManager.GetErrorCodeNotFoundMessageMethod;
+				ErrorManager.GetResourceStringMethod = resourceString;
+				ErrorManager.GetErrorCodeNotFoundMessageMethod = notFoundMessage;
+			}
+
+			public void Dispose()
+			{
+				ErrorManager.GetResourceStringMethod = savedResourceString;
+				ErrorManager.GetErrorCodeNotFoundMessageMethod = savedNotFoundMessage;
 			}
 		}
 		#endregion
@@ -97,32 +121,44 @@
 		[Fact]
 		public void ReplacedDelegatesGiveTheText()
 		{
-			// The originals are saved so that the finally block can put the process-wide delegates
-			// back even when an assertion fails.
-			ErrorManager.GetResourceStringDelegate resourceString = ErrorManager.GetResourceStringMethod;
-			ErrorManager.GetErrorCodeNotFoundMessageDelegate notFoundMessage = ErrorManager.GetErrorCodeNotFoundMessageMethod;
-
-			try
+			// Resource keys take the form "TechConsole.ErrorCode." + code + ".Label"; every other
+			// key is answered with itself.
+			using (new ReplacedDelegates(key => key == "TechConsole.ErrorCode.Frameworks.ErrorCode.009.Label" ? "Bad argument {0}" : key, (code, args) => "Missing " + code.Code))
 			{
-				ErrorManager.GetErrorCodeNotFoundMessageMethod = (code, args) => "Missing " + code.Code;
-
-				// Resource keys take the form "TechConsole.ErrorCode." + code + ".Label"; every
-				// other key is answered with itself.
-				ErrorManager.GetResourceStringMethod = key => key == "TechConsole.ErrorCode.Frameworks.ErrorCode.009.Label" ? "Bad argument {0}" : key;
 				Assert.Equal("Bad argument x", ErrorManager.GetMessage(ErrorCode.InvalidArgument, "x").Summary);
 
 				// A provider that answers with the key itself has no text for it.
 				Assert.Equal("Missing Frameworks.ErrorCode.001", ErrorManager.GetMessage(ErrorCode.UnknownError).Summary);
 
 				// A provider that throws is treated like one with no text, so the not-found
-				// delegate supplies the summary.
+				// delegate supplies the summary. The scope restores this delegate too.
 				ErrorManager.GetResourceStringMethod = key => { throw new InvalidOperationException(); };
 				Assert.Equal("Missing Frameworks.ErrorCode.009", ErrorManager.GetMessage(ErrorCode.InvalidArgument, "x").Summary);
 			}
-			finally
+
+			// Once the scope is disposed the text comes from the resources again.
+			Assert.Equal("Unknown error", ErrorManager.GetMessage(ErrorCode.UnknownError).Summary);
+		}
+
+		[Fact]
+		public void ApplicationCodesUseTheSameResourceKey()
+		{
+			// An application's own code is looked up under the same key form as a built-in one,
+			// and a code the provider does not answer still falls back to the not-found delegate.
+			using (new ReplacedDelegates(key => key == "TechConsole.ErrorCode.Desk.ErrorCode.404.Label" ? "Desk {0} is offline" : key, (code, args) => "Missing " + code.Code))
 			{
-				ErrorManager.GetResourceStringMethod = resourceString;
-				ErrorManager.GetErrorCodeNotFoundMessageMethod = notFoundMessage;
+				Assert.Equal("Desk 7 is offline", ErrorManager.GetMessage(new ApplicationErrorCode("Desk.ErrorCode.404"), "7").Summary);
+				Assert.Equal("Missing Desk.ErrorCode.405", ErrorManager.GetMessage(new ApplicationErrorCode("Desk.ErrorCode.405"), "7").Summary);
+			}
+		}
+
+		[Fact]
+		public void NotFoundDelegateReceivesTheParameters()
+		{
+			// The fallback is given the code and the parameters, so it can name both.
+			using (new ReplacedDelegates(key => key, (code, args) => code.Code + ": " + string.Join("|", args)))
+			{
+				Assert.Equal("Desk.ErrorCode.404: a|b", ErrorManager.GetMessage(new ApplicationErrorCode("Desk.ErrorCode.404"), "a", "b").Summary);
 			}
 		}
 		#endregion
